The poller client tests mostly look at one live-data object at a time. The modem, IP unit and IP modem connection tests each poll a single device, so they would still pass if two devices ended up showing each other's data. The control point test never confirms that the updated `PLControlPoint` clone took in its event and alarm result, and never updates an original to see whether its clone follows. I want these tests to show that a result lands on the object that received it, replaces that object's earlier one, and leaves its neighbour alone. All existing checks stay.

These tests exist to show that a live-data object takes in an event or a polling result correctly. For a poller that holds many sites at once, "correctly" has two halves: the object that received the result shows it, and no other object does. The present cases cover the first half for single devices and only part of the second for control points.

The control point case has the most visible gap. `serverClone` receives `OnIOEvent(0xFF, 0xFF)` and a check result with `DasStatus = 0x00410000`, but the assertions that follow read only `clone`. Further down, `serverOriginal` is expected to show `Unknown` on its first input port and an unarmed alarm system. If `PLControlPoint` simply ignored both calls, those expectations would hold just as well, so that half proves very little about separation.

The remedy is to assert the positive side too: `serverClone.InputPorts[0]` must be `High` and `serverClone.DASStatus.IsArmed` must be true. Only then does an untouched `serverOriginal` mean something. I also read `clone.OutputPort1`, because the original's output port is already expected to be `Unknown` while the clone's output port is never looked at, which is the same kind of one-sided check.

The second control point gap is direction. The case updates the clones and looks at the originals. A plainly shared port object would show up that way, but a clone that reads through to its original until it gets its own first event would not. Updating the originals after the clones are taken covers that. I make it a fact of its own, because in the existing case the clones have already been written to and could no longer reveal such a dependency.

In that new fact I take all four objects first, then send the event and the check result to `original` and `serverOriginal` only. Both originals must show `High` and armed, and both clones must still show `Unknown` and unarmed. I deliberately do not test a clone taken after an update. Whether `Clone` should carry the current port states over is a separate question, and nothing in these lines settles it.

The modem case sends one result with `ProcessorID = 7` and expects "7". That is the right check for a result arriving before any call status, so I leave it exactly as it stands. It says nothing about a second result or a second modem, though, so both of those go into a neighbouring fact with its own name.

Concretely, that fact gives the modem at OID 5 processor 7 and the modem at OID 6 processor 8. If the two shared one device info, the first modem would read "8" where "7" is expected. Then the first modem gets processor 9 and must read "9" while the neighbour still reads "8". The present lines stop at the first "7" and would pass in every one of those faulty situations.

A second modem needs a second site, and `Site()` always answers OID 5 and the name "Hovedkontor". I give it two optional parameters with those same values as defaults, so a plain `Site()` call means what it meant before. The OID stays a `long`, because the fake boxes the value for the getter and the boxed type has to remain what `5L` produces today.

For the IP unit, the case already checks that `UploadInProgress` gives way to `TransferComplete`. I put a second `PLLocalityCV72` next to it that takes the same two states in the opposite order. At each step the two units hold different states, so a shared device info cannot satisfy both assertions. It also exercises replacement the other way round, which matters when a new upload starts after a finished one.

Worked through: after the first step the unit has received `UploadInProgress` and the neighbour, polled last, `TransferComplete`. With separate state the unit still shows `UploadInProgress`. With one shared object it would show `TransferComplete` and the existing assertion on the unit would fail. Under the present lines only the unit is ever polled, so that same fault goes unnoticed.

The local `Result` builder has to know which device it speaks for, so it takes an OID as well as the state. I make that parameter a `byte`. It fits straight into the address array, and it widens implicitly to whatever larger integer type the result's `OID` property has. The unit's address therefore ends in 5 instead of 7, which is harmless because these assertions look only at the firmware state. The builder's comment has to say all this, since results no longer differ in state alone.

The IP modem connection gets the same treatment, with OIDs 9 and 10. Building the connection over its fake is a long expression, so I turn it into a local function taking OID and name instead of writing it out twice. The remark about OID 9 matching the results changes with it, because there are now two connections and each must match its own results.

I considered lifting both result builders to class level and writing separate neighbour facts for the IP devices. That would move a good deal of setup away from the only cases that use it. Interleaving the neighbour inside the existing steps keeps each builder beside its use and makes the existing assertions stronger without altering them. A parameterised test over the firmware states is another option, but the point here is two live objects at once, which reads more clearly as a short sequence.

Nothing in the production types needs to change for this as far as these lines tell. The new expectations do rest on behaviour I infer: that `PLControlPoint` maps the event to `High` as `PLControlpoint` does, and that each device probably builds its info from the latest result. Running the tests has to confirm it. If one fails, that is a real finding about the live-data object and not a reason to soften the check.

@@ -27,11 +27,12 @@
 {
     public class PollerClientTests
     {
-        // A continuously polled site (OID 5) as the poller's live data holds it.
-        private static ILocalityLiveData Site()
+        // A continuously polled site as the poller's live data holds it. It has OID 5 unless the
+        // test needs a second site beside it.
+        private static ILocalityLiveData Site(long oid = 5, string name = "Hovedkontor")
         {
             return new LDLocalityContinuous(InterfaceFake<ILocality>.Create((n, a) =>
-                n == "get_OID" ? (object)5L : n == "get_Name" ? "Hovedkontor" : null));
+                n == "get_OID" ? (object)oid : n == "get_Name" ? name : null));
         }
 
         [Fact]
@@ -68,7 +69,12 @@
             serverClone.OnDASCheckResult(new DASStatusCompactCheck { DasStatus = 0x00410000 });
 
             Assert.Equal(IOPortStatus.High, clone.InputPort1.Status);
+            Assert.Equal(IOPortStatus.High, clone.OutputPort1.Status);
             Assert.True(clone.DASStatus.IsArmed);
+            // The server clone must have taken in its event and result as well, or its untouched
+            // original below would prove nothing.
+            Assert.Equal(IOPortStatus.High, serverClone.InputPorts[0].Status);
+            Assert.True(serverClone.DASStatus.IsArmed);
             // The originals still show Unknown ports and an unarmed alarm system, so each clone
             // holds its own port and alarm status objects rather than sharing them with its
             // original.
@@ -80,6 +86,33 @@
         }
 
         [Fact]
+        public void AnUpdatedControlPointLeavesItsEarlierCloneAsItWas()
+        {
+            long oid = UniLockOID.GetBaseOID(UniLockObjectType.KPunkt) + 4;
+            var original = new PLControlpoint(PollingMethod.Continuous, oid, "Door");
+            var clone = (PLControlpoint)original.Clone();
+            var serverOriginal = new PLControlPoint(PollingMethod.Continuous, oid, "Door");
+            var serverClone = (PLControlPoint)serverOriginal.Clone();
+
+            // The clones are already taken; only the originals get the event and the check result.
+            original.OnIOEvent(0xFF, 0xFF);
+            original.OnDASCheckResult(new DASStatusCompactCheck { DasStatus = 0x00410000 });
+            serverOriginal.OnIOEvent(0xFF, 0xFF);
+            serverOriginal.OnDASCheckResult(new DASStatusCompactCheck { DasStatus = 0x00410000 });
+
+            Assert.Equal(IOPortStatus.High, original.InputPort1.Status);
+            Assert.True(original.DASStatus.IsArmed);
+            Assert.Equal(IOPortStatus.High, serverOriginal.InputPorts[0].Status);
+            Assert.True(serverOriginal.DASStatus.IsArmed);
+            // A clone that still looked to its original for its state would show High and armed.
+            Assert.Equal(IOPortStatus.Unknown, clone.InputPort1.Status);
+            Assert.Equal(IOPortStatus.Unknown, clone.OutputPort1.Status);
+            Assert.False(clone.DASStatus.IsArmed);
+            Assert.Equal(IOPortStatus.Unknown, serverClone.InputPorts[0].Status);
+            Assert.False(serverClone.DASStatus.IsArmed);
+        }
+
+        [Fact]
         public void ModemResultDataBeforeAnyCallStatusIsTakenIn()
         {
             var modem = new PLLocalityHayesModem(Site());
@@ -92,50 +125,81 @@
         }
 
         [Fact]
+        public void AModemShowsTheProcessorOfItsOwnLatestResult()
+        {
+            var modem = new PLLocalityHayesModem(Site());
+            var neighbour = new PLLocalityHayesModem(Site(6, "Lager"));
+
+            modem.OnPollingResult(new ResultDataModem { OID = 5, ProcessorID = 7 });
+            neighbour.OnPollingResult(new ResultDataModem { OID = 6, ProcessorID = 8 });
+            Assert.Equal("7", modem.ModemDeviceInfo.ProcessorID);
+            Assert.Equal("8", neighbour.ModemDeviceInfo.ProcessorID);
+
+            // A later result replaces the first, on the modem that received it only.
+            modem.OnPollingResult(new ResultDataModem { OID = 5, ProcessorID = 9 });
+            Assert.Equal("9", modem.ModemDeviceInfo.ProcessorID);
+            Assert.Equal("8", neighbour.ModemDeviceInfo.ProcessorID);
+        }
+
+        [Fact]
         public void AnIpUnitShowsTheFirmwareStateOfTheResultJustReceived()
         {
             var unit = new PLLocalityCV72(Site());
-            // Builds results that differ only in their firmware state, so the two calls below show
-            // that the second state replaces the first rather than the first one staying.
-            ResultDataIPUnit Result(SoftwareUpdateNumber state) => new ResultDataIPUnit
+            var neighbour = new PLLocalityCV72(Site(6, "Lager"));
+            // Builds results that differ only in their firmware state and in the unit they come
+            // from, whose OID is also the last part of its IP address. The calls below show that a
+            // unit's second state replaces its first and that the two units keep apart.
+            ResultDataIPUnit Result(byte oid, SoftwareUpdateNumber state) => new ResultDataIPUnit
             {
-                OID = 5,
+                OID = oid,
                 DeviceType = ULDeviceType.CV72,
-                IPAddress = new byte[] { 10, 0, 0, 7 },
+                IPAddress = new byte[] { 10, 0, 0, oid },
                 Gateway = new byte[] { 10, 0, 0, 1 },
                 SubnetMask = new byte[] { 255, 255, 255, 0 },
                 FirmwareFromDevice = new FirmwareUpdateState { StatusNumber = state },
             };
 
-            unit.OnPollingResult(Result(SoftwareUpdateNumber.UploadInProgress));
+            // The neighbour goes through the same states in the opposite order, so the two units
+            // never hold the same state when they are checked.
+            unit.OnPollingResult(Result(5, SoftwareUpdateNumber.UploadInProgress));
+            neighbour.OnPollingResult(Result(6, SoftwareUpdateNumber.TransferComplete));
+            Assert.Equal(SoftwareUpdateNumber.TransferComplete, neighbour.IPDeviceInfo.FirmwareUpdateStatus);
             Assert.Equal(SoftwareUpdateNumber.UploadInProgress, unit.IPDeviceInfo.FirmwareUpdateStatus);
 
-            unit.OnPollingResult(Result(SoftwareUpdateNumber.TransferComplete));
+            unit.OnPollingResult(Result(5, SoftwareUpdateNumber.TransferComplete));
+            neighbour.OnPollingResult(Result(6, SoftwareUpdateNumber.UploadInProgress));
+            Assert.Equal(SoftwareUpdateNumber.UploadInProgress, neighbour.IPDeviceInfo.FirmwareUpdateStatus);
             Assert.Equal(SoftwareUpdateNumber.TransferComplete, unit.IPDeviceInfo.FirmwareUpdateStatus);
         }
 
         [Fact]
         public void AnIpModemConnectionShowsTheFirmwareStateOfTheResultJustReceived()
         {
-            // The fake connection's OID, 9, is the same OID the results below carry.
-            var connection = new PLLocalityConnectionCV17(new LocalityConnectionLiveData(InterfaceFake<ILocalityConnectionSetup>.Create((n, a) =>
-                n == "get_OID" ? (object)9L : n == "get_Name" ? "GSM" : null)));
-            ResultDataLocalityConnectionIPModem Result(SoftwareUpdateNumber state) => new ResultDataLocalityConnectionIPModem
+            // Each fake connection's OID, 9 or 10, is the same OID its own results below carry.
+            PLLocalityConnectionCV17 Modem(long oid, string name) => new PLLocalityConnectionCV17(new LocalityConnectionLiveData(InterfaceFake<ILocalityConnectionSetup>.Create((n, a) =>
+                n == "get_OID" ? (object)oid : n == "get_Name" ? name : null)));
+            var connection = Modem(9, "GSM");
+            var neighbour = Modem(10, "GSM 2");
+            ResultDataLocalityConnectionIPModem Result(byte oid, SoftwareUpdateNumber state) => new ResultDataLocalityConnectionIPModem
             {
-                OID = 9,
+                OID = oid,
                 DeviceType = ULDeviceType.CV17,
-                IPAddress = new byte[] { 10, 0, 0, 9 },
+                IPAddress = new byte[] { 10, 0, 0, oid },
                 Gateway = new byte[] { 10, 0, 0, 1 },
                 SubnetMask = new byte[] { 255, 255, 255, 0 },
                 FirmwareFromDevice = new FirmwareUpdateState { StatusNumber = state },
             };
 
             // Same two-step check as for the IP unit: UploadInProgress, then TransferComplete must
-            // replace it.
-            connection.OnPollingResult(Result(SoftwareUpdateNumber.UploadInProgress));
+            // replace it, while the neighbour takes the two states in the opposite order.
+            connection.OnPollingResult(Result(9, SoftwareUpdateNumber.UploadInProgress));
+            neighbour.OnPollingResult(Result(10, SoftwareUpdateNumber.TransferComplete));
+            Assert.Equal(SoftwareUpdateNumber.TransferComplete, neighbour.IPDeviceInfo.FirmwareUpdateStatus);
             Assert.Equal(SoftwareUpdateNumber.UploadInProgress, connection.IPDeviceInfo.FirmwareUpdateStatus);
 
-            connection.OnPollingResult(Result(SoftwareUpdateNumber.TransferComplete));
+            connection.OnPollingResult(Result(9, SoftwareUpdateNumber.TransferComplete));
+            neighbour.OnPollingResult(Result(10, SoftwareUpdateNumber.UploadInProgress));
+            Assert.Equal(SoftwareUpdateNumber.UploadInProgress, neighbour.IPDeviceInfo.FirmwareUpdateStatus);
             Assert.Equal(SoftwareUpdateNumber.TransferComplete, connection.IPDeviceInfo.FirmwareUpdateStatus);
         }
 
